The in-memory queue in these tests always ignores the inscription type and number passed to its query and returns every row of the event type. The key methods are therefore only exercised against a query that never narrows by employer, so a wrong employer argument reaching the query would go unnoticed. Let a test choose a queue that honours those two arguments, with the ignoring behaviour still the default. Run the existing last-valid-event and events-to-exclude cases both ways, and cover employers that differ only in inscription number or only in inscription type.

The stand-in for the queue overrides one query, ObterPorTipoEventos, and its body compares only Nm_Evento with the name of the requested event type. The tpInsc and nrInsc parameters are in the signature but nothing reads them. The summary above the method says this is deliberate: whatever narrowing by employer or key the tests expect has to come from DAOFila itself.

That is a sound default, and I want to keep it, because it is the harsher condition for the key filtering. It has a blind spot, though. Since the arguments are thrown away, the tests cannot tell a caller that passes the right employer from one that passes the wrong one. If the type and number were swapped for some other value on the way to the query, every row would still come back and the filtering afterwards would hide the mistake.

Against a query that does narrow, the same mistake would show at once as missing rows. The real query probably narrows when it is given an employer, since it has those parameters with 0 and an empty string as defaults. So the stand-in should be able to behave in that second way when a test asks for it.

I see two ways to get there. One is a second subclass with its own override. It would repeat the constructor and the row list, and a test wanting both behaviours would have to pick a class instead of a value. The other is a switch on the existing stand-in, a public field next to Linhas, which a theory can feed from its inline data. I prefer the switch, FiltraPorInscricao, because it keeps one set of rows and one comparison by event name.

Recording the arguments and asserting on them is a third possibility. I leave it aside because it would pin how DAOFila calls its query instead of what it returns. A method that asks for all employers and filters afterwards is legitimate, and a recorded-argument check would reject it. With a narrowing query, both that design and one that passes the key's employer give the same answer, and only a wrong argument breaks it.

The meaning of the defaults needs care. With the switch on, a tpInsc of 0 and an empty nrInsc have to mean no restriction, otherwise a call that leaves them out would match nothing. I treat the two independently, so a caller giving only the number still gets every inscription type for that number, and the reverse. For the number I use string.IsNullOrEmpty, so that a null also counts as not given.

Take three rows of one event type: row 1 for type 1 and number 12345678, row 2 for type 1 and number 99999999, row 3 for type 2 and number 12345678. Asking for type 1 and number 12345678 gives rows 1, 2 and 3 under the present body, because only the name is compared. With the switch on it gives row 1 alone. With the switch off it still gives all three, so a test that does not set the field sees what it sees today.

With the switch on and the type left at 0, the same number gives rows 1 and 3, and type 1 with an empty number gives rows 1 and 2. Leaving both at their defaults gives all three again. Those combinations are worth a theory directly on the stand-in, because the option is now a small piece of logic that other cases lean on. I also add a row of another event type for the same employer, so that the name comparison is shown to hold in every mode.

To build row 3 I need a key whose inscription type is not 1, and the Estab helper fixes TpInsc at 1. I add the type as a last optional parameter with default 1. Estab(10), and calls that name nrInsc or cdEmpresa, produce the same key as before, and the helper's summary about fields keeping their defaults stays true.

The two existing DAO cases, the one for the last valid event and the one for the events to exclude, become theories over the switch, with their rows and expectations untouched. In the exclusion case, row 3 carries number 99999999 and only row 1 is expected. With the switch off, DAOFila has to reject row 3 by itself, as now. With it on, the query may already have dropped it, and the answer must still be row 1.

Those cases alone do not prove enough, since they ask for a single employer. I want one more theory with three rows that share cdCodigo 10 and differ only in employer: 5 for the usual one, 9 for another number, 12 for another type. Each is asked for in turn, and both methods must return exactly that row. Asking for the usual employer is the sharpest case for the last valid event: 9 and 12 have higher IDs, so losing the employer on the way would probably return one of them.

I run this last theory only with the narrowing query. Whether the in-memory key comparison separates inscription types unaided is likely, but I cannot state it from these tests, and that is a different claim from the one I am after. Here it is enough that the employer is respected somewhere between the call and the result. If DAOFila turns out to reshape the number before querying, this theory is where it would surface, and that still has to be checked by running it.

The comments need to follow. The opening description says the one query returns every row of the event type, which would be true only for the default, so it has to mention the other mode. The summary on the override likewise has to say that the arguments are ignored only while the switch is off. I keep its reason, since that is what explains why off is the default.

Nothing here touches the production classes or the parameter readers. The expected IDs of the existing cases stay as they are and no check is dropped; each of those two cases simply has to hold under two kinds of query. The comparisons assume Tp_Inscricao compares with an int, which is probably so given that the query takes the type as an int.

@@ -1,8 +1,9 @@
 /*
  * The queue tests build rows with the Evento helper, which serializes each key, and pass them to
  * DAOFila's key methods through FilaEmMemoria, whose one query returns every row of the event
- * type. The parameter tests fill ParametrosEmMemoria with key-value pairs and call the date
- * readers, whose key lookup Find answers by reflection.
+ * type or, with FiltraPorInscricao on, only those of the employer it is asked for. The parameter
+ * tests fill ParametrosEmMemoria with key-value pairs and call the date readers, whose key lookup
+ * Find answers by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,31 @@
         /// </summary>
         public List<EventoNaFila> Linhas = new List<EventoNaFila>();
 
+        /// <summary>
+        /// Makes the query honour tpInsc and nrInsc, so that a wrong employer passed to it loses
+        /// the expected rows. Off by default, which leaves all the narrowing to DAOFila.
+        /// </summary>
+        public bool FiltraPorInscricao;
+
         public FilaEmMemoria() : base("Data Source=nenhum;Initial Catalog=Extrator") { }
 
         /// <summary>
-        /// Matches the event type by name, as Evento stores it, and ignores tpInsc and nrInsc, so
-        /// any narrowing by employer or key that the tests expect has to come from DAOFila itself.
+        /// Matches the event type by name, as Evento stores it. While FiltraPorInscricao is off it
+        /// ignores tpInsc and nrInsc, so any narrowing by employer or key that the tests expect has
+        /// to come from DAOFila itself.
         /// </summary>
         public override IEnumerable<EventoNaFila> ObterPorTipoEventos(EnumEvento enumEvento, int tpInsc = 0, string nrInsc = "")
         {
-            return Linhas.Where(e => e.Nm_Evento == enumEvento.ToString()).ToList();
+            var linhas = Linhas.Where(e => e.Nm_Evento == enumEvento.ToString());
+
+            if (FiltraPorInscricao)
+            {
+                // An argument left at its default does not restrict the rows.
+                if (tpInsc != 0) linhas = linhas.Where(e => e.Tp_Inscricao == tpInsc);
+                if (!string.IsNullOrEmpty(nrInsc)) linhas = linhas.Where(e => e.Nr_Inscricao == nrInsc);
+            }
+
+            return linhas.ToList();
         }
     }
 
@@ -80,9 +97,9 @@
         /// Each field except the one a test changes keeps its default, so Estab(10) and Estab(11)
         /// differ only in cdCodigo.
         /// </summary>
-        static ChaveS1005 Estab(int cdCodigo, string nrInsc = "12345678", int cdEmpresa = 1)
-        {
-            return new ChaveS1005 { TpInsc = 1, NrInsc = nrInsc, CdEmpresa = cdEmpresa, cdCodigo = cdCodigo };
+        static ChaveS1005 Estab(int cdCodigo, string nrInsc = "12345678", int cdEmpresa = 1, int tpInsc = 1)
+        {
+            return new ChaveS1005 { TpInsc = tpInsc, NrInsc = nrInsc, CdEmpresa = cdEmpresa, cdCodigo = cdCodigo };
         }
 
         [Fact]
@@ -103,10 +120,12 @@
             Assert.Equal(new long[] { 1 }, filtrados.Select(e => e.ID).ToArray());
         }
 
-        [Fact]
-        public void ObterUltimoEventoValidoDaChave_IgnoraExcluidosObsoletosEExclusoes()
-        {
-            var dao = new FilaEmMemoria();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ObterUltimoEventoValidoDaChave_IgnoraExcluidosObsoletosEExclusoes(bool filtraPorInscricao)
+        {
+            var dao = new FilaEmMemoria { FiltraPorInscricao = filtraPorInscricao };
             dao.Linhas.Add(Evento(5, Estab(10)));
             dao.Linhas.Add(Evento(9, Estab(10), operacao: EnumOperacaoEvento.Alteracao));
             dao.Linhas.Add(Evento(12, Estab(10), StatusEventoFilaESocial.Obsoleto));
@@ -119,10 +138,12 @@
             Assert.Null(dao.ObterUltimoEventoValidoDaChave(Estab(99)));
         }
 
-        [Fact]
-        public void ObterEventoAExcluir_SoDoEmpregadorDaChaveENaoRegerados()
-        {
-            var dao = new FilaEmMemoria();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ObterEventoAExcluir_SoDoEmpregadorDaChaveENaoRegerados(bool filtraPorInscricao)
+        {
+            var dao = new FilaEmMemoria { FiltraPorInscricao = filtraPorInscricao };
             dao.Linhas.Add(Evento(1, Estab(10)));
             dao.Linhas.Add(Evento(2, Estab(10), StatusEventoFilaESocial.EventoRegerado));
             dao.Linhas.Add(Evento(3, Estab(10, nrInsc: "99999999")));
@@ -131,6 +152,46 @@
             // expected.
             Assert.Equal(new long[] { 1 }, dao.ObterEventoAExcluir(Estab(10)).Select(e => e.ID).ToArray());
         }
+
+        [Theory]
+        [InlineData(1, "12345678", 5L)]
+        [InlineData(1, "99999999", 9L)]
+        [InlineData(2, "12345678", 12L)]
+        public void MetodosPorChave_ConsultaFiltrandoPorInscricao_DaoSoOEventoDoEmpregador(int tpInsc, string nrInsc, long esperado)
+        {
+            var dao = new FilaEmMemoria { FiltraPorInscricao = true };
+            dao.Linhas.Add(Evento(5, Estab(10)));
+            dao.Linhas.Add(Evento(9, Estab(10, nrInsc: "99999999")));
+            dao.Linhas.Add(Evento(12, Estab(10, tpInsc: 2)));
+
+            // The rows differ only in the employer, so a wrong type or number reaching the query
+            // gives another row or none.
+            var chave = Estab(10, nrInsc: nrInsc, tpInsc: tpInsc);
+            Assert.Equal(esperado, dao.ObterUltimoEventoValidoDaChave(chave).ID);
+            Assert.Equal(new long[] { esperado }, dao.ObterEventoAExcluir(chave).Select(e => e.ID).ToArray());
+        }
+
+        /// <summary>
+        /// Checks the in-memory query itself, since the tests above rest on both of its modes.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1, "12345678", new long[] { 1, 2, 3 })]
+        [InlineData(true, 1, "12345678", new long[] { 1 })]
+        [InlineData(true, 0, "12345678", new long[] { 1, 3 })]
+        [InlineData(true, 1, "", new long[] { 1, 2 })]
+        [InlineData(true, 0, "", new long[] { 1, 2, 3 })]
+        public void FilaEmMemoria_SoRestringePelaInscricaoQuandoPedido(bool filtraPorInscricao, int tpInsc, string nrInsc, long[] esperados)
+        {
+            var dao = new FilaEmMemoria { FiltraPorInscricao = filtraPorInscricao };
+            dao.Linhas.Add(Evento(1, Estab(10)));
+            dao.Linhas.Add(Evento(2, Estab(10, nrInsc: "99999999")));
+            dao.Linhas.Add(Evento(3, Estab(10, tpInsc: 2)));
+            dao.Linhas.Add(Evento(4, new ChaveS1010 { TpInsc = 1, NrInsc = "12345678", CdEmpresa = 1, CdVerba = 10 }));
+
+            // Row 4 is of another event type and never comes back.
+            var linhas = dao.ObterPorTipoEventos(Estab(10).EnumEvento, tpInsc, nrInsc);
+            Assert.Equal(esperados, linhas.Select(e => e.ID).ToArray());
+        }
     }
 
     public class DAOESocialParametrosExtratorTests
